When the scene starts, the camera runs a fixed scripted intro. It turns toward the first target, walks forward, then turns toward the second target. Only then does mouse look come back. For that whole time the player has no way to interrupt it, and mouse look stays off during the walk. Returning players have to sit through the full sequence every time.

Please add a way to skip the intro with a key press. The key should be configurable, and a designer should be able to switch skipping off. Skipping should leave the camera facing the second target with mouse look working, the same state the intro normally ends in. After the intro has finished, pressing the key must do nothing.

The intro runs as a small state machine inside Update, driven by two booleans and a set of Invoke timers. While isRotate is true, the camera slerps toward targetPt with only the yaw kept, SmoothMouseLook is disabled, and a rotationcamera call is queued every frame. The first of those calls fires 1.5 s later. It clears isRotate, cancels the remaining queued calls, enables camscp and sets CameraMovementScript.istransform to true. When the mover later drops istransform to false, the second branch disables camscp, queues stoptransformation and flips issecondrotation to false. The third branch then slerps toward targetPt2 and keeps queueing SmoothMouseLookOn. After 0.85 s, SmoothMouseLookOn ends the turn, cancels both pending timers and re-enables mouse look with zeroed angles.

None of these stages listens to the player. SmoothMouseLook is turned off in the first stage and nothing turns it back on until SmoothMouseLookOn, so the player is a passenger for the whole sequence. That is the gap: no input can end the intro early.

The outcome I want is that one key press takes the camera straight to the state SmoothMouseLookOn would leave it in. The camera faces targetPt2 on the yaw axis only, mouse look is enabled with its angles reset, camscp is disabled, and istransform is true. SmoothMouseLookOn already holds most of that reset, so the new skip routine mirrors it. The first difference is that it snaps the rotation directly with Quaternion.LookRotation instead of slerping, then zeroes pitch and roll the same way the scripted turn does. The second is that it cancels every pending Invoke on the component with the parameterless CancelInvoke. Cancelling by name would mean listing rotationcamera, stoptransformation and SmoothMouseLookOn, and a skip during the first stage can have many rotationcamera calls queued. Clearing them all in one call is simpler and cannot miss one. This script only uses Invoke for the intro, so nothing else gets cancelled.

I considered calling SmoothMouseLookOn itself from the skip path. It does not turn the camera toward targetPt2, though. It also leaves isRotate untouched, so a skip during the first stage would keep the first branch slerping toward targetPt and queueing rotationcamera, which would re-enable camscp 1.5 s later. A separate routine that also clears isRotate and does the snap is the honest fit. I make it public so a UI button or another script can trigger the same skip without simulating a key.

The key test needs a guard so it stops working once the intro is over. Otherwise pressing the key mid-game would snap the player's view back to targetPt2. I add a private flag that records whether the intro has finished. SmoothMouseLookOn sets it on the normal path and the skip routine sets it on the skip path. The check in Update runs first, before the three branches. It reads that flag, a public allowSkip switch that defaults to true, and Input.GetKeyDown on a public KeyCode that defaults to Space. When it fires, Update returns straight away, so none of the branches runs in the same frame against the state that was just reset.

The second branch also needs the flag. It fires whenever istransform is false while issecondrotation is true. After a skip, both camscp and istransform are left as SmoothMouseLookOn leaves them, so that should not happen again. Still, if the mover has already written false to istransform earlier in the same frame, the branch could restart the second turn right after a skip. Adding the not-finished condition to that branch closes the gap. The comment above it now says the branch is skipped once the intro is over. I also extend the comment in the third branch, which describes what SmoothMouseLookOn does, to mention that it now marks the intro as finished.

Consider a player who presses Space 0.5 s into the scene. Today, nothing happens: the camera keeps turning, rotationcamera fires at 1.5 s, the walk starts, and mouse look returns only after the second turn. With the change, the same press cancels the queued rotationcamera calls and turns the camera to face SquareTarget with zero pitch. Mouse look comes back that frame and camscp stays disabled, so the walk never starts. Now consider the same press ten seconds after the intro ended normally. Today it does nothing, and with the change it still does nothing, because SmoothMouseLookOn has already set the finished flag.

A skip in the middle of the walk leaves the camera wherever the mover had brought it, then turns it toward targetPt2. That is acceptable: the final view is the same facing as the normal ending, from a slightly different spot. If targetPt2 sits exactly at the camera position, LookRotation gets a zero vector. That fails the same way the existing slerp already would, so I do not add special handling. Zeroing SmoothMouseLook.rotationX and rotationY and setting newValue probably makes the mouse look adopt the current orientation as its base, just as after the normal turn. That depends on SmoothMouseLook and still has to be checked in play mode.

Setting allowSkip to false restores today's behaviour exactly: the new check is never true, and the finished flag only appears in conditions that were already reachable only during the intro. The existing setup in the scene code keeps working unchanged, because it only assigns targetPt, targetPt2 and camscp, and the new fields have defaults.

A test should pin down four cases. A key press during the first turn ends with mouse look enabled, camscp disabled and no pending invokes. A key press during the second turn ends the same way and does not later re-enable anything. A key press after a normal finish leaves the rotation untouched. With allowSkip off, the full timed sequence still plays through.

@@ -8,6 +8,11 @@
 	public bool issecondrotation=true;
 	private bool isMouseLook=true;
 	public CameraMovementScript camscp;
+	// Lets the player cut the scripted intro short and take the camera at once.
+	public bool allowSkip=true;
+	public KeyCode skipKey=KeyCode.Space;
+	// Set once the intro has ended, either normally or by skipping.
+	private bool isIntroDone=false;
 	// Use this for initialization
 	void Start () {
 
@@ -19,6 +24,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// The skip key only works while the scripted intro is still running.
+		if (!isIntroDone && allowSkip && Input.GetKeyDown (skipKey)) {
+			SkipIntro ();
+			return;
+		}
 
 
 		if (isRotate) {
@@ -34,8 +45,8 @@
 				Invoke ("rotationcamera", 1.5f);
 			}
 		// This branch runs once after the forward move ends. It disables the mover and begins the
-		// turn toward targetPt2.
-		if(CameraMovementScript.istransform==false && issecondrotation==true)
+		// turn toward targetPt2. It is skipped once the intro is over.
+		if(!isIntroDone && CameraMovementScript.istransform==false && issecondrotation==true)
 		{
 			camscp.enabled=false;
 			Invoke ("stoptransformation", 2f);
@@ -48,8 +59,8 @@
 			transform.eulerAngles=new Vector3(0,transform.eulerAngles.y,0);
 
 			// SmoothMouseLookOn sets issecondrotation back to true. That ends this turn, cancels
-			// the later calls and the pending stoptransformation, and restores mouse look with
-			// zeroed angles.
+			// the later calls and the pending stoptransformation, restores mouse look with
+			// zeroed angles and marks the intro as done.
 			Invoke ("SmoothMouseLookOn",0.85f);
 		}
 			
@@ -71,12 +82,33 @@
 	void SmoothMouseLookOn()
 	{
 	    issecondrotation = true;
+		isIntroDone = true;
 		CancelInvoke("SmoothMouseLookOn");
 		CancelInvoke("stoptransformation");
 			gameObject.GetComponent<SmoothMouseLook> ().enabled = true;
 		    SmoothMouseLook.rotationX = 0F;
 			SmoothMouseLook.rotationY = 0F;
 			SmoothMouseLook.newValue=true;
+		camscp.enabled=false;
+		CameraMovementScript.istransform = true;
+
+	}
+	// Ends the intro at once and leaves the camera as SmoothMouseLookOn would, facing targetPt2.
+	public void SkipIntro()
+	{
+		if (isIntroDone)
+			return;
+		isIntroDone = true;
+		isRotate = false;
+		issecondrotation = true;
+		// Drops every queued rotationcamera, stoptransformation and SmoothMouseLookOn call.
+		CancelInvoke ();
+		transform.rotation = Quaternion.LookRotation(targetPt2.position - transform.position);
+		transform.eulerAngles=new Vector3(0,transform.eulerAngles.y,0);
+		gameObject.GetComponent<SmoothMouseLook> ().enabled = true;
+		SmoothMouseLook.rotationX = 0F;
+		SmoothMouseLook.rotationY = 0F;
+		SmoothMouseLook.newValue=true;
 		camscp.enabled=false;
 		CameraMovementScript.istransform = true;
 
